Product validation promises that no two products share the same SKU and variant SKU, but the promise only holds for products without a variant SKU. As soon as a variant SKU is set, even to an empty string, the product passes, so duplicate variants get through unnoticed. A variant whose SKU and variant SKU pair already belongs to another product should fail with the existing message, reported against the variant SKU. An empty variant SKU should count as having none, both on the product being validated and on stored ones. Clashes without a variant SKU stay reported against the SKU.

The fault sits in UniqueSkuAndVariantSku. It returns true as soon as variantSku is not null, before the repository is consulted. The query after that exit compares p.VariantSku with variantSku, but it can only be reached when variantSku is null, so that comparison never does more than look for rows without a variant SKU. The failure text, on the other hand, speaks of a "SKU and variant SKU combination", which is exactly the case that is never examined.

Take a stored variant with SKU "SHIRT" and variant SKU "RED-M", and a second product with a different Guid and the same two values. Today variantSku is "RED-M", the early exit returns true and the rule passes. With the new lines the query looks for "SHIRT" plus "RED-M" under another Guid, finds the stored row, Any() is true and the method returns false. The failure then carries the message built by GetUniqueSkuMessage, with the kind of product filled in by GetProductType, probably "variant" here.

The early exit has a second hole. It tests against null only, so an empty string counts as a variant SKU. If "MUG" is stored with a null variant SKU and another "MUG" arrives with an empty one, the second passes today without a query. The reverse fails to clash too: validating a null variant SKU only searches for null, so a stored row holding an empty string is not matched. Both describe a product without a variant SKU, so I want them to be equivalent. That needs the incoming value classified by one helper, HasVariantSku, and the query for the no-variant case to accept either stored form.

Simply deleting the early exit would be the smallest fix for the first example, since the existing predicate already compares both columns. It would leave null and empty as different values, though, so "MUG" could still exist twice. Normalising the incoming empty string to null would fix only one direction, because the stored side could still hold an empty string. Two explicit queries, one for each case, keep each predicate plain. I avoid calling HasVariantSku inside the lambda, because the repository probably translates that expression to a database query and could not translate a private method; comparisons with null and string.Empty are much safer there.

Where the failure is reported matters as well. The present rule puts every uniqueness failure under Sku. For a variant, the SKU is probably shared with its family, so pointing at it would send the user to the wrong field; the variant SKU is what has to change. I therefore keep the existing rule for products without a variant SKU, restricted with When, and add a rule on VariantSku for the others. The two conditions are exact opposites, so each product gets one uniqueness check and never two failures for one clash.

Both rules still go through UniqueSkuAndVariantSku and GetUniqueSkuMessage, which are protected and virtual, so any subclass that overrides them keeps being called with the same signatures. Two small differences remain for such a subclass: a failure it returns for a product with a variant SKU now appears under VariantSku, and the second argument of GetUniqueSkuMessage is then the variant SKU string instead of the anonymous object. The base implementation does not use that argument.

Some boundaries stay deliberate. The comparison is on the pair, so "RED-M" under "SHIRT" and "RED-M" under "HOODIE" do not clash. The Guid condition stays in both queries, so saving an existing variant again does not collide with itself. A variant SKU made only of spaces still counts as a value, since HasVariantSku tests for null or empty and nothing more. Whether "red-m" equals "RED-M" is left to the repository, as it already is for the SKU.

There are consequences to accept. Validating a product with a variant SKU now costs a query, where it cost none before. Data that already contains duplicate variants will fail the next time one of them is validated, which is the intended result but may surprise someone. The check also sees only what the repository returns, so two new variants with the same pair, validated before either is stored, can probably both still pass.

Tests should pin down the duplicate "SHIRT" and "RED-M" pair failing once, under VariantSku, and the same variant passing when the only match has its own Guid. They should cover the same variant SKU under another SKU passing, and null against empty clashing in both directions under Sku. A plain duplicate with null on both sides should keep failing under Sku with the same text.

@@ -1,7 +1,8 @@
 /*
  * Validates a Product: its name may be up to 512 characters, its Guid must be non-empty, and its
- * SKU may be up to 400 characters. It also checks the SKU and variant SKU for uniqueness against
- * the repository, and every description must pass the injected description validator. The
+ * SKU may be up to 400 characters. The pair of SKU and variant SKU must be unique in the
+ * repository; a clash is reported under VariantSku when the product has one, otherwise under Sku.
+ * Every description must pass the injected description validator. The
  * uniqueness message names the kind of product, taken from its variant flag and its definition.
  */
 using ZenvaLix.EntitiesV2;
@@ -34,15 +35,28 @@
                 .NotEmpty().WithMessage("Please provide a SKU for the product.")
                 .MaximumLength(400).WithMessage("Product SKU cannot be longer than 400 characters.");
             // The rule targets an anonymous object so the predicate sees the product and both SKUs
-            // together; a failure is reported under Sku.
+            // together; a failure is reported under Sku. It covers products without a variant SKU.
             RuleFor(p => new { p, p.Sku, p.VariantSku })
                 .Must(p => UniqueSkuAndVariantSku(p.p, p.Sku, p.VariantSku))
                 .WithMessage((product, sku) => GetUniqueSkuMessage(product, sku))
-                .OverridePropertyName(property => property.Sku);
+                .OverridePropertyName(property => property.Sku)
+                .When(p => !HasVariantSku(p.VariantSku));
+            // With a variant SKU, that is the value to correct, so a failure is reported under
+            // VariantSku instead.
+            RuleFor(p => p.VariantSku)
+                .Must((product, variantSku) => UniqueSkuAndVariantSku(product, product.Sku, variantSku))
+                .WithMessage((product, variantSku) => GetUniqueSkuMessage(product, variantSku))
+                .When(p => HasVariantSku(p.VariantSku));
 
 
             RuleForEach(c => c.ProductDescriptions)
                 .SetValidator(_productDescriptionValidator);
+        }
+
+        private static bool HasVariantSku(string variantSku)
+        {
+            // An empty variant SKU means the same as null: the product has none.
+            return !string.IsNullOrEmpty(variantSku);
         }
 
         protected virtual string GetUniqueSkuMessage(Product product, object sku)
@@ -68,14 +82,21 @@
 
         protected virtual bool UniqueSkuAndVariantSku(Product product, string sku, string variantSku)
         {
-            // When a variant SKU is set, the check passes without a query. Otherwise it fails if
-            // the repository holds another product, with a different Guid, that has the same SKU
-            // and a null variant SKU.
-            if (variantSku != null)
+            // When a variant SKU is set, the check fails if the repository holds another product,
+            // with a different Guid, that has the same SKU and the same variant SKU.
+            if (HasVariantSku(variantSku))
             {
-                return true;
+                return !ProductRepository
+                    .Select(p => p.Sku == sku && p.VariantSku == variantSku && p.Guid != product.Guid)
+                    .Any();
             }
-            return !ProductRepository.Select(p => p.Sku == sku && p.VariantSku == variantSku && p.Guid != product.Guid).Any();
+            // Otherwise it fails if another product has the same SKU and no variant SKU either,
+            // whether that is stored as null or as an empty string.
+            return !ProductRepository
+                .Select(p => p.Sku == sku
+                    && (p.VariantSku == null || p.VariantSku == string.Empty)
+                    && p.Guid != product.Guid)
+                .Any();
             
         }
     }
